The character only recognises ground and ceiling when the controller's collision flags match a single value exactly. When it stands on a surface while also pressing into a wall, the flags combine, so landing is missed. Vertical speed keeps growing, the jump state sticks and the character counts as falling. Reversed gravity makes this worse: ceiling walking only resets under extra conditions. A jump on the frame gravity flips, and the jump-back kick, can push toward the floor instead of away from it. Floor and ceiling should be judged relative to the current gravity, whatever side contact happens at the same time.

Today the vertical half of Update decides whether the character is on something by comparing controller.collisionFlags with exactly one value at a time: equal to CollisionFlags.Below, equal to CollisionFlags.Above, or not equal to either. CollisionFlags is a bit set. When the capsule is pushed sideways into a wall while resting on the ground, Move reports Below and Sides together. Under normal gravity the "parar de pular" branch then never runs. jumping is not cleared, vSpeed is not zeroed, and the caindo test (not Above and not Below) comes out true, so the character counts as falling while it is standing.

The numbers make this concrete. Take normal gravity, 60 frames per second, and a character that lands against a wall while the player keeps holding toward it. Every frame vSpeed loses gravity times deltaTime, about 0.53, and nothing sets it back to zero. After one second it sits near -32 instead of hovering just below zero. jumping stays true, so the speed block picks 9 instead of 7 for the walk. The moment the wall ends or the player steps off a ledge, the character drops with a second's worth of built-up fall speed. The jump-back end condition also depends on caindo being false, so a jump-back that finishes against a wall keeps crawling at speed 1 and never ends for as long as the contact lasts.

Reversed gravity is handled by three separate rules, and none of them tolerates side contact either. The floor under reversed gravity is the surface above. jumping is cleared there only when caindo was true on the previous frame or no direction is held, and the flags are now exactly Above. vSpeed is zeroed only when no direction is held, or when jumping is already false. Walking on the ceiling into a wall gives Above plus Sides, and none of those rules fires, so vSpeed climbs by about 0.53 a frame in the upward direction. The normal-gravity rules meanwhile treat Below as a landing even when gravity is reversed, which happens to act like a ceiling stop. The effect is that the two gravities share no single idea of floor and ceiling.

What I want is one place that reads the flags bit by bit and translates them into floor and ceiling for the current gravity. The floor is Below normally and Above when reverseGravity is set; the ceiling is the other one. Touching the floor clears jumping and zeroes vSpeed every frame, which matches what the normal-gravity landing already does. Touching the ceiling without the floor stops the jump once per contact, using the same counter trick the code already uses for normal gravity. caindo becomes "touching neither Above nor Below", so a side contact never turns a standing character into a falling one. The new onFloor and onCeiling fields keep the result for the rest of the frame.

I considered widening each comparison in place, for example testing for Below or Below plus Sides. That would keep the four branches with their different extra conditions: the held-direction check, the !jumping check and the previous-frame caindo check. It would also keep the asymmetry between the two gravities, and it would not cover Above plus Below. CharacterController.isGrounded is not an answer either, because it reflects contact below the capsule only and knows nothing of reverseGravity.

Merging the reversed-gravity rules into the plain floor rule changes behaviour only in cases that are already broken. Landing on the ceiling from the air still clears jumping and zeroes vSpeed, as the previous-frame caindo rule plus the !jumping rule did. Walking on the ceiling with no contact problems still zeroes vSpeed each frame. The difference shows only where the old rules failed to fire, such as Above plus Sides or a held direction while jumping is still true.

For the ceiling, the old code zeroed vSpeed on every frame of Below contact under reversed gravity, but only on the first frame of Above contact under normal gravity. I use the once-per-contact rule for both. After vSpeed is zeroed, gravity pulls away from the ceiling on the very next subtraction, so the contact probably lasts a single frame in either form and the two rules agree in practice. If both Above and Below are set, the character is squeezed; the floor wins and the ceiling counter resets, which matches the old normal-gravity order, where the Below branch reset touchedAbove.

There is a timing problem next to this. gravity and jumpSpeed only get their sign from reverseGravity at the end of Update, after the jump has already copied jumpSpeed into vSpeed. On the first frame after Action toggles reverseGravity, a jump still uses the old sign and pushes into the new floor. I move the sign update to the start of the vertical stages, before contacts and the jump. The integration step at the end uses the same gravity value it did before, because the sign was already set earlier that same frame. The roll on z stays where it is.

The jump-back kick has the same fault. contJumpBack == 0 sets vSpeed to 4, and that is away from the floor only under normal gravity. Under reversed gravity, gravity is -32, so a positive vSpeed moves the character up into its own floor. The kick should take the sign of the gravity direction: -4 when reverseGravity is set, 4 otherwise. With the kick at -4 and gravity at -32, the frame ends with vSpeed at about -3.47 at 60 frames per second, moving down and away from the ceiling.

The order of the existing stages matters and stays as it was. Contacts are resolved before the speed choice, so the 9-or-7 decision still sees jumping after all clearing rules. The old rule that ran after the speed block only applied when jumping was already false, so it never affected speed. The jump, the dash, the jump-back and the final integration keep their order, and jump is still cleared right before the move.

Renaming touchedAbove to touchedCeiling is safe because it is private and only used in the contact code that moves. caindo, jumping and vSpeed keep their names. vSpeed, jumpBack, contJumpBack and reverseGravity stay public with the same types, so code that sets reverseGravity or starts a jump-back works unchanged. I also correct the doc comments that would otherwise become wrong: caindo, the counter, contJumpBack's kick, and the file header's description of the vertical pipeline.

A second example under the new lines: reverse gravity, the character on the ceiling, the player holding right into a wall. The flags are Above and Sides. touchingAbove is true, so onFloor is true. jumping goes false, vSpeed goes to 0, and after integration it is about +0.53, just enough to keep the capsule pressed to its floor. caindo is false, so a pending jump-back can finish. Before this change the same frame left vSpeed growing by 0.53 each frame.

Side-only contact in mid-air still leaves caindo true, and free fall is untouched: no floor and no ceiling means no reset, with vSpeed integrating as before.

A test should pin several cases. Under normal gravity with Below and Sides, vSpeed must reset and jumping must clear. Under reversed gravity with Above and Sides, the same must happen. A jump on the frame reverseGravity flips must move away from the new floor. The jump-back kick under reversed gravity must produce a downward move on its first frame. The existing expectation that a reversed player moves upward must keep holding.

@@ -4,7 +4,9 @@
  * character. Update then turns the public flags (left, right, jump, dashing, shoot, rotateLeft,
  * rotateRight, jumpBack) into animation, turning and one CharacterController move per frame.
  * Horizontal motion comes from the facing direction. Vertical motion comes from vSpeed, which
- * collision flags, jump, dash, jump-back and gravity adjust in that order before the Move call.
+ * floor and ceiling contact, jump, dash, jump-back and gravity adjust in that order before the
+ * Move call. Floor and ceiling are read from the collision flags relative to the current gravity,
+ * so under reversed gravity the floor is the surface above, and side contact never hides either.
  * Trigger volumes and a puzzle timer change the active hologram, a tag string that
  * ColorCbot.ChangeColor reads back.
  */
@@ -63,10 +65,18 @@
 	bool onRoof = false;
 	bool jumping = false;
 	/// <summary>
-	/// True when the controller's collision flags are exactly neither Above nor Below, including
-	/// while touching only a side.
+	/// True when the controller touches neither Above nor Below, whether or not it also touches a
+	/// side, so pressing into a wall while standing does not count as falling.
 	/// </summary>
 	bool caindo = false;
+	
+	/// <summary>
+	/// Contact with the floor and the ceiling for the current gravity, refreshed every frame from
+	/// the collision flags: the floor is Below under normal gravity and Above under reversed
+	/// gravity, and the ceiling is the other side. Side contact does not affect either.
+	/// </summary>
+	bool onFloor = false;
+	bool onCeiling = false;
 	
 	int direcaoDash;
 	
@@ -95,12 +105,13 @@
 	
 	public bool jumpBack; // turn around controller
 	/// <summary>
-	/// Counts consecutive frames touching the ceiling under normal gravity, so the jump is stopped
-	/// once on first contact rather than every frame.
-	/// </summary>
-	int touchedAbove;
-	/// <summary>
-	/// The upward kick of 4 is applied only while this is 0; nothing in this class resets it.
+	/// Counts consecutive frames touching the ceiling of the current gravity without touching the
+	/// floor, so the jump is stopped once on first contact rather than every frame.
+	/// </summary>
+	int touchedCeiling;
+	/// <summary>
+	/// The kick of 4 away from the floor (upward under normal gravity, downward under reversed
+	/// gravity) is applied only while this is 0; nothing in this class resets it.
 	/// </summary>
 	public int contJumpBack;
 	
@@ -407,64 +418,10 @@
 			moveDirection = _transform.forward * lado * speed;
 		
 		
-		if(caindo)
-		{
-			if(reverseGravity)
-			{
-				if(controller.collisionFlags == CollisionFlags.Above)
-				{
-					jumping = false;
-				}
-			}
-		}
-		
-		
-		
-		//caindo
-		if(controller.collisionFlags != CollisionFlags.Above && controller.collisionFlags != CollisionFlags.Below)
-		{
-			caindo = true;
-		}else{
-			caindo = false;
-		}
-		//caindo
-		
-		//parar de pular
-		if(controller.collisionFlags == CollisionFlags.Below)
-		{
-			jumping = false;
-			vSpeed = 0;
-			touchedAbove = 0;
-		}
-		
-		if(!left && !right)
-		{
-			if(controller.collisionFlags == CollisionFlags.Above && reverseGravity)
-			{
-				jumping = false;
-				vSpeed = 0;
-			}
-		}
-		
-		
-		if(controller.collisionFlags == CollisionFlags.Above && !reverseGravity)
-		{
-			touchedAbove++;
-		}else{
-			touchedAbove = 0;
-		}
-
-
-		// First ceiling frame only: the counter goes to 2 here and keeps rising after that, so
-		// vSpeed is zeroed once per contact.
-		if(touchedAbove == 1)
-		{
-
-				jumping = false;
-				vSpeed = 0;
-
-			touchedAbove ++;
-		}
+		// The gravity sign and the floor and ceiling contacts are settled before speed, jump,
+		// dash and jump-back read them.
+		SyncGravitySign();
+		ResolveContacts();
 		
 		// pular
 		if(jumping)
@@ -477,12 +434,6 @@
 			speed = 7;
 		}
 		
-			if(controller.collisionFlags == CollisionFlags.Above && !jumping && reverseGravity)
-			{
-				jumping = false;
-				vSpeed = 0;
-			}
-		
 		if (jump) 
 		{
 			if(!isPumpkin)
@@ -493,8 +444,9 @@
 				animation.CrossFadeQueued("JUMP", 0.3f, QueueMode.PlayNow);
 			}
 			jumping = true;
-			// jumpSpeed carries the current gravity sign (negative under reversed gravity), so the
-			// jump pushes away from whichever surface counts as the floor.
+			// jumpSpeed carries the current gravity sign (negative under reversed gravity), set
+			// earlier this frame, so the jump pushes away from whichever surface counts as the
+			// floor, even on the frame reverseGravity changes.
 			vSpeed = jumpSpeed;
 		}
 		
@@ -548,7 +500,8 @@
 			
 			if(contJumpBack == 0)
 			{
-				vSpeed = 4;
+				// The kick points away from the floor, so it is negative under reversed gravity.
+				vSpeed = reverseGravity ? -4 : 4;
 			}
 			contJumpBack++;
 			
@@ -580,17 +533,11 @@
 		if(reverseGravity)
 		{
 			// Rolls toward 180 degrees on z at 600 degrees per second, so a full flip takes 0.3 s;
-			// Abs keeps the magnitudes and only the sign of gravity and jumpSpeed changes.
+			// the signs of gravity and jumpSpeed were already set by SyncGravitySign this frame.
 			_transform.localEulerAngles = new Vector3(_transform.localEulerAngles.x, _transform.localEulerAngles.y,Mathf.Clamp(_transform.localEulerAngles.z + Time.deltaTime*600,0,180));
-			
-			gravity = -Mathf.Abs(gravity);
-			jumpSpeed = -Mathf.Abs(jumpSpeed);
 		}
 		else{
 			_transform.localEulerAngles = new Vector3(_transform.localEulerAngles.x, _transform.localEulerAngles.y,Mathf.Clamp(_transform.localEulerAngles.z - Time.deltaTime*600,0,180));
-			
-			gravity = Mathf.Abs(gravity);
-			jumpSpeed = Mathf.Abs(jumpSpeed);
 		}
 		
 		jump = false;
@@ -601,6 +548,67 @@
 		moveDirection.y = vSpeed;
 		controller.Move(moveDirection * Time.deltaTime);
 	}
+	
+	#region gravity
+	/// <summary>
+	/// Gives gravity and jumpSpeed the sign of the current gravity direction: positive normally,
+	/// negative under reversed gravity. Abs keeps the magnitudes, so only the sign changes.
+	/// </summary>
+	void SyncGravitySign()
+	{
+		if(reverseGravity)
+		{
+			gravity = -Mathf.Abs(gravity);
+			jumpSpeed = -Mathf.Abs(jumpSpeed);
+		}
+		else{
+			gravity = Mathf.Abs(gravity);
+			jumpSpeed = Mathf.Abs(jumpSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the collision flags bit by bit and turns them into floor and ceiling contact for the
+	/// current gravity. Standing on the floor ends the jump and zeroes vSpeed every frame; touching
+	/// only the ceiling does so once per contact. Side contact is ignored throughout.
+	/// </summary>
+	void ResolveContacts()
+	{
+		CollisionFlags flags = controller.collisionFlags;
+		bool touchingBelow = (flags & CollisionFlags.Below) != 0;
+		bool touchingAbove = (flags & CollisionFlags.Above) != 0;
+		
+		onFloor = reverseGravity ? touchingAbove : touchingBelow;
+		onCeiling = reverseGravity ? touchingBelow : touchingAbove;
+		
+		//caindo
+		caindo = !touchingAbove && !touchingBelow;
+		
+		//parar de pular
+		if(onFloor)
+		{
+			jumping = false;
+			vSpeed = 0;
+		}
+		
+		if(onCeiling && !onFloor)
+		{
+			touchedCeiling++;
+		}else{
+			touchedCeiling = 0;
+		}
+		
+		// First ceiling frame only: the counter goes to 2 here and keeps rising after that, so
+		// vSpeed is zeroed once per contact.
+		if(touchedCeiling == 1)
+		{
+			jumping = false;
+			vSpeed = 0;
+			
+			touchedCeiling++;
+		}
+	}
+	#endregion
 	
 	#region camera
 	// camera zoom trigger
